After each table is uploaded, the rows the service sends back are written to the local database without anyone waiting for them. The capital work upload can therefore finish, publish its progress step and start sending tasks while capital works are still being stored. A write-back that fails goes unnoticed, and the method still reports success. Each table's write-backs should be complete before progress moves on or the next table starts. A table whose returned rows could not be stored locally should make the upload report failure, and tasks should not be sent after such a capital work failure.

Today both uploads pass UploadTable a callback that starts a write-back and drops the returned Task with DoNotAwait. For capital works that callback is WriteBack, which inserts or updates the plain row and then sets Location from the WKT through GeomFromText. For tasks it is WriteBackTask, which does the same for CapitalWorkTask. The comment above the capital work call already admits that local writes can still be running when UploadTable returns. Nothing later in the method picks them up again.

This causes three problems. First, progress is published and the next table starts while the previous table's rows may still be on their way into SQLite. Second, the task upload's pending-message callback reads ContractID from capitalWorkRepository by CapitalWorkID. If the parent capital work was among the rows just returned, that lookup races with its write-back. Third, if a write-back throws, for example because GeomFromText rejects the WKT or the insert fails, the exception ends up wherever DoNotAwait sends it, probably swallowed or only logged. UploadCapitalWorks still goes on to return a new UploadTableResult with Success = true.

Take one example. Two capital works come back from the service, and the second one's write-back throws. Under the present code the method publishes a progress step, uploads the tasks, publishes another step and returns Success = true. The second capital work's local row may be missing or only half updated. Under the new code the method waits for both write-backs, sees the failure and returns a new UploadTableResult with Success = false. It publishes no step and sends no tasks.

In a second example, a task has CapitalWorkID 12, and capital work 12 came back with ContractID 5. Under the present code the task's pending message may be built before row 12 has been stored with its ContractID. The lookup then probably yields an old value or nothing, which becomes 0. Under the new code every capital work write-back has completed before the task UploadTable call even starts, so the lookup reads what was written.

The fix I want is to keep the write-backs running as they do now, one per returned row, but to collect their Tasks instead of discarding them. Once UploadTable returns, I wait for all of them before deciding anything else. I add two local functions next to the existing ones. TrackWriteBack adds a Task to a list. CompleteWriteBacks takes a snapshot of the list, clears it, awaits Task.WhenAll on the snapshot and returns true or false. The two callbacks change from WriteBack(x).DoNotAwait() to TrackWriteBack(WriteBack(x)), and likewise for WriteBackTask.

I considered awaiting each write-back inside the callback. The callback is probably a synchronous delegate, though, since it is handed an expression that returns nothing useful. Changing UploadTable's signature would ripple through every sibling table upload that shares it. Collecting and awaiting afterwards keeps UploadTable untouched and keeps the rows writing back while the service calls continue. I also considered chaining every write-back onto the previous one. That would serialise the writes, but it still would not tell the method when they are done or whether they failed.

I guard the list with a lock. It is cheap, and I have not checked on which thread UploadTable invokes the callback; it may well be a continuation on the thread pool. CompleteWriteBacks swaps the contents out under the same lock. That way the capital work batch and the task batch never mix, even though both share one list.

I await CompleteWriteBacks before the existing success check, not after it. If UploadTable fails part way, some rows may already have come back and started writing. Returning at once would leave those writes running behind the failure result, which is the same problem in a smaller form. So the order is: wait for write-backs, then return the unchanged upload failure if there is one, then return a new failed result if a write-back failed, and only then publish the progress step. When both the upload and a write-back fail, the caller still gets the original uploadResult. The upload failure remains the one it learns about first, as today.

For the failure result I build a new UploadTableResult with Success = false, the same way the method already builds its success result. UploadTableResult probably has other fields, such as a message, but I do not set them, because I cannot be sure of them and Success is what the caller checks. The caller assigns the result to uploadTableResult and most likely stops the sync on failure, which is what I want here.

On exceptions, Task.WhenAll waits for every task before it throws, so nothing is still running when CompleteWriteBacks returns false. I catch Exception there and turn it into false rather than letting it escape. That matches how the method reports every other problem, through a result rather than a throw. An empty batch returns true straight away. A null item still produces a completed Task from WriteBack, so tracking it is harmless.

Several things do not change. The selects, the Location nulling before sending, the pending-message callbacks, the SQL inside WriteBack and WriteBackTask, and the order of the two tables all stay as they are. The DoNotAwait import stays too, since other helpers from that namespace are used. I leave alone the differences between WriteBack and WriteBackTask, such as the quoted literal versus bound parameters and null WKT handling. They are separate matters from when the writes finish.

Several comments have to follow the code. The comment above the capital work UploadTable call has to stop saying the rows go out unawaited with DoNotAwait. The one above the task call has to stop saying they are written back without waiting. The summary has to mention the new failed result for a table that uploaded but could not be written back. The closing comment should say that success also requires all write-backs to have succeeded. The header comment at the top stays true as it stands.

A test should give UploadCapitalWorks a capital work repository whose write-back throws. It should then check that the result has Success = false, that the task UploadTable is never called and that no progress step is published. A second test should make the capital work write-back slow and check that the task pending-message lookup sees the stored ContractID. A third should have the upload fail with some write-backs already in flight. It should check that the original uploadResult is returned and only after those writes have completed. The plain success path should still publish two steps and return Success = true.

@@ -32,8 +32,10 @@
     {
 
         /// <summary>
-        /// Returns the first failed UploadTableResult unchanged, or a new success result once both
-        /// tables are done; repositories feeds both the local lookups and AddPendingMessage.
+        /// Returns the first failed UploadTableResult unchanged, a new failed result when a table
+        /// uploaded but its rows could not be written back locally, or a new success result once
+        /// both tables and their write-backs are done; repositories feeds both the local lookups
+        /// and AddPendingMessage.
         /// </summary>
         private async Task<UploadTableResult> UploadCapitalWorks(SynchronisationWS.Synchronisation sync, TaskCancel thisTask, SynchronisationCredentials credentials, string host,
             SyncMessageProgress syncProgress, IFullSyncService fullSyncService,
@@ -108,10 +110,53 @@
                 }
             }
 
+            // Write-backs started by the upload callbacks. They are collected here rather than left
+            // running, so each table's local writes finish before progress moves on.
+            var pendingWriteBacks = new List<Task>();
+            var pendingWriteBacksLock = new object();
+
+            // Records a write-back started by an upload callback so it can be waited for later.
+            void TrackWriteBack(Task writeBack)
+            {
+                lock (pendingWriteBacksLock)
+                {
+                    pendingWriteBacks.Add(writeBack);
+                }
+            }
+
+            // Waits for every write-back recorded so far and clears the list. Returns false when
+            // any of them failed, so the caller can stop before moving on to the next table.
+            async Task<bool> CompleteWriteBacks()
+            {
+                Task[] writeBacks;
+                lock (pendingWriteBacksLock)
+                {
+                    writeBacks = pendingWriteBacks.ToArray();
+                    pendingWriteBacks.Clear();
+                }
+
+                if (writeBacks.Length == 0)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    await Task.WhenAll(writeBacks);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Task.WhenAll waits for all of them before throwing, so no write is still
+                    // running when this returns.
+                    return false;
+                }
+            }
+
             // The select picks rows never synced (LastSync null) or changed since their last sync
             // and adds their geometry as LocationWkt text. The service items have Location nulled
-            // before sending. Each returned row goes to WriteBack without being awaited
-            // (DoNotAwait), so local writes can still be running when this call returns.
+            // before sending. Each returned row goes to WriteBack, which UploadTable does not wait
+            // for; the write-back is tracked instead and waited for once UploadTable returns.
             var uploadResult = await UploadTable<CapitalWorkWithWkt, SynchronisationWS.CapitalWork, SynchronisationWS.InsertUpdateResponseOfCapitalWork>(thisTask,
                 credentials,
                 capitalWorkWithWktRepository,
@@ -132,16 +177,27 @@
                     newData.Modified, repositories),
                 null,
                 "select *, AsText(Location) as LocationWkt from CapitalWork where LastSync is null or Modified > LastSync",
-                capitalWorkWithWkt => WriteBack(capitalWorkWithWkt).DoNotAwait(),
+                capitalWorkWithWkt => TrackWriteBack(WriteBack(capitalWorkWithWkt)),
                 null,
                 fullSyncService,
                 "Capital Work");
+
+            // Wait for the capital work write-backs even when the upload failed part way, so no local
+            // write is left running behind the result.
+            var capitalWorkWriteBacksDone = await CompleteWriteBacks();
 
             // Stopping here means tasks are not uploaded while their capital works failed to
             // upload.
             if (!uploadResult.Success)
             {
                 return uploadResult;
+            }
+
+            // A capital work that reached the service but was not written back locally stops the
+            // upload too, so tasks do not look up contracts from rows that were never stored.
+            if (!capitalWorkWriteBacksDone)
+            {
+                return new UploadTableResult() { Success = false };
             }
 
             // update progress
@@ -172,7 +228,8 @@
             }
 
             // Same upload shape as for capital works: unsynced or newly modified tasks, Location
-            // cleared before sending, each returned row written back without waiting.
+            // cleared before sending, each returned row's write-back tracked and waited for after
+            // the upload.
             uploadResult = await UploadTable<CapitalWorkTaskWithWkt, SynchronisationWS.CapitalWorkTask, SynchronisationWS.InsertUpdateResponseOfCapitalWorkTask>(thisTask,
                 credentials,
                 capitalWorkTaskWithWktRepository,
@@ -200,23 +257,33 @@
                 },
                 null,
                 "select *, AsText(Location) as LocationWkt from CapitalWorkTask where LastSync is null or Modified > LastSync",
-                capitalWorkTaskWithWkt => WriteBackTask(capitalWorkTaskWithWkt).DoNotAwait(),
+                capitalWorkTaskWithWkt => TrackWriteBack(WriteBackTask(capitalWorkTaskWithWkt)),
                 null,
                 fullSyncService,
                 "Capital Work Task");
 
 
+            // Wait for the task write-backs before judging the result, as for capital works.
+            var taskWriteBacksDone = await CompleteWriteBacks();
+
             // A failed task upload is returned as is, and its progress step is not added.
             if (!uploadResult.Success)
             {
                 return uploadResult;
             }
 
+            // Tasks that were uploaded but not written back locally fail the upload, and the
+            // progress step is not added.
+            if (!taskWriteBacksDone)
+            {
+                return new UploadTableResult() { Success = false };
+            }
+
             // update progress
             AddSyncProgressStepAndPublish(syncProgress, 1);
 
-            // Reached only when both uploads succeeded and both progress steps have been
-            // published.
+            // Reached only when both uploads and all their local write-backs succeeded and both
+            // progress steps have been published.
             return new UploadTableResult() { Success = true };
         }
     }
